The getsettle action returns only approved settlement types that are still enabled. A receiving system that keeps its own copy therefore cannot tell a type that was later disabled from one that never existed. Let callers ask for "x/GetSettle/all" to get disabled types too, with each row showing its forbid status. Requests without that extra segment must return exactly what they return today.

GetSettles runs one fixed query. Its where clause demands FDOCUMENTSTATUS 'C' and FFORBIDSTATUS 'A', and the select list holds FId, FNUMBER, FNAME and FISSYSPRESET. Once a settlement type is disabled, it simply drops out of the answer. For a service whose job is handing data to another system, that is a gap: the other side sees an absence and has to guess what it means. Removing the status condition alone would not be enough, because enabled and disabled rows would then look the same. The wider answer therefore has to carry FFORBIDSTATUS as well.

I put the option in the action name. The file header says requests are dispatched on the second '/'-separated segment, so a third segment is a natural place for a qualifier and leaves the dispatch alone. The alternative is a field in the posted data, but GetSettles does not read the body before it builds its query, and existing callers may well send none. Reading it there would mean first checking how an empty body behaves. ElementAtOrDefault(2) simply gives null when the segment is absent, and the static string.Equals accepts null, so the short form needs no special handling.

Take "x/GetSettle" with two approved types, one with status 'A' and one with some other status. Today the query returns only the first, with four columns. Under the new lines the scope is null, both inserted fragments are chosen for the default case, and the SQL text comes out the same, so the result is the same. With "x/GetSettle/all", today's method ignores the extra segment and again returns one row. The new query returns both rows, each with FFORBIDSTATUS as a fifth column.

A few edges follow from this. The comparison ignores case, so "ALL" works too. An empty or unrecognised third segment keeps the enabled-only answer, since that is what such a name gets now and I don't want to start rejecting it. Unapproved types stay out in both modes, because the FDOCUMENTSTATUS condition is untouched. Result still depends on at least one row coming back, so if every approved type is disabled, the short form reports false while the wider form reports true. The caller's segment is only compared and never placed in the SQL; the two fragments are fixed text. The status column appears only on request, so a consumer that maps the present columns strictly sees no new one.

The comment above the query and the file header both say that only enabled types are returned, so both need to describe the new form. A test should pin down that the short form yields only status 'A' rows without the extra column, that "all" in any letter case yields both kinds with their status, that an unknown segment behaves like the short form, and that an unapproved type appears in neither.

@@ -1,8 +1,9 @@
 /*
  * Serves data-transfer requests by dispatching on the second '/'-separated segment of ActionName.
  * The execproc action runs a stored procedure for a transfer type and timestamp and returns its
- * first result table. The getsettle action returns the enabled settlement types. Any exception in
- * a handler is caught in Process and reported as a failed ResponseInfo.
+ * first result table. The getsettle action returns the enabled settlement types; with a third
+ * segment "all" it returns the disabled ones too, each row carrying its FFORBIDSTATUS. Any
+ * exception in a handler is caught in Process and reported as a failed ResponseInfo.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App.Data;
@@ -91,11 +92,22 @@
         {
             ResponseInfo result = new ResponseInfo { Result = false, ReturnValue = string.Empty };
             
-            // Only rows with FDOCUMENTSTATUS 'C' and FFORBIDSTATUS 'A' are returned; the left join
-            // keeps a settlement type that has no name row for locale 2052, leaving FNAME null.
-            var sql = @"/*dialect*/ select t.FId, FNUMBER, FNAME,FISSYSPRESET from T_BD_SETTLETYPE t
+            // An optional third segment, as in "x/GetSettle/all", asks for disabled types as well.
+            // A missing or unknown segment keeps the enabled-only result.
+            string scope = contactInfo.ActionName.Split('/').ElementAtOrDefault(2);
+            bool includeForbidden = string.Equals(scope, "all", StringComparison.OrdinalIgnoreCase);
+
+            // The status column is selected only when disabled types are included, so that the
+            // caller can tell them apart and the default rows keep their columns.
+            string statusColumn = includeForbidden ? ", FFORBIDSTATUS" : string.Empty;
+            string statusFilter = includeForbidden ? string.Empty : " and FFORBIDSTATUS='A'";
+
+            // Only rows with FDOCUMENTSTATUS 'C' are returned, by default also limited to
+            // FFORBIDSTATUS 'A'; the left join keeps a settlement type that has no name row for
+            // locale 2052, leaving FNAME null.
+            var sql = string.Format(@"/*dialect*/ select t.FId, FNUMBER, FNAME,FISSYSPRESET{0} from T_BD_SETTLETYPE t
 								left join T_BD_SETTLETYPE_L tl on tl.FID=t.FID and tl.FLOCALEID=2052
-								where t.FDOCUMENTSTATUS='C' and FFORBIDSTATUS='A'";            
+								where t.FDOCUMENTSTATUS='C'{1}", statusColumn, statusFilter);
 			var tmpdyns = Kingdee.BOS.App.Data.DBUtils.ExecuteDynamicObject(ctx, sql);
 
             // Result is true only when at least one row came back; the collection, possibly empty,
